A scene that makes a character walk somewhere has to time everything itself. Move and Rotate give no sign of when they finish, and a second Move started during the first leaves both running, so the character can end at the older target.

Let callers be told when a move or turn completes, and have a newer one replace the running one of its kind without reporting the old one as complete. Also let a character walk through several local points in a given total time, facing its direction of travel, with one animation while walking and another on arrival, then report arrival. Existing calls must keep compiling.

Move and Rotate are each a single LeanTween call on this object: moveLocal for the position, rotateLocal for the angle. Both methods return void and throw away the descriptor that LeanTween hands back. From that moment the character no longer knows that a tween is running, and neither does the caller.

Two problems follow. The first is that nobody learns when a move ends. The home scene already pairs CrossFade with Rotate and Move on the character, and anything meant to happen on arrival needs a timer of its own beside the tween. If the tween is cancelled or replaced, that timer goes on regardless and fires for a move that never finished.

The second is overlap. Nothing stops an earlier tween when a new one starts, so both keep writing localPosition. Take a character at the origin that gets Move to (5, 0, 0) over 2 seconds and straight after it Move to (1, 0, 0) over 0.5 seconds. The second tween finishes at x = 1, the first is still alive, and at 2 seconds the character stands at x = 5. The older order wins simply because it lasts longer.

For overlap I keep the unique id of the last move and of the last turn and cancel just that one before starting another. The shortcut would be the call TweenCancel already makes, LeanTween.cancel on the whole object, but that also kills the turn that normally runs beside a move. Callers do use Rotate and Move together, so the two kinds have to stay independent. Cancelling by id also spares any tween that other code has put on the same object.

With ids in place, the two-move example ends at x = 1 half a second after the second call, and the first move never completes. This is a deliberate change in behaviour: a caller that relied on the longer, older tween winning would notice. I don't think anyone wants that result, and a single move or a move with a turn beside it reaches the same target in the same time as before.

Completion becomes an optional trailing Action on both methods, so every two-argument call still compiles. If a Lua binding layer looks these methods up by exact signature, its wrappers probably need regenerating, and that has to be checked. The completion handler clears the stored id before it invokes the callback, because the most natural thing for a callback to do is start the next move. If the clearing came afterwards, it would wipe the id of the move just started.

A cancelled tween does not report completion, whether it was replaced or stopped through TweenCancel. The callback means that the target was reached, and calling it on a cancel would let a scene act on an arrival that did not happen. After TweenCancel the stored id is stale, but a LeanTween unique id carries a counter beside the slot number, so cancelling a stale one leaves a newer tween in the same slot alone.

Walking then sits on top of Move. Walk takes local points, a total time in seconds, the state to play on the way, the state to play on arrival and an optional callback. I chose total time over speed because Move already works in seconds, and because a speed of zero would need a rule of its own. The time is shared out by distance, so the pace is even across the whole route.

For example, a character at the origin walks through (0, 0, 3) and (4, 0, 3) in 7 seconds. The route is 7 units long, so the pace is one second per unit: 3 seconds for the first leg and 4 for the second. The heading is 0 degrees on the first leg and 90 on the second. Today the caller has to work out both durations and both angles and schedule the second pair of calls itself.

Only the y angle is replaced for the heading; x and z keep their current values, so a tilted character stays tilted. The turn takes at most 0.25 seconds, and never longer than its leg, so it cannot run on into the next one. A leg that goes straight up or repeats a point has no horizontal direction and leaves the facing alone. I measure each leg from the previous route point and not from where the tween landed, since rounding in the landing position could otherwise turn a repeated point into a tiny leg with a random heading.

A route with no length, either empty or made only of the current position, has nothing to walk. Dividing the time by it would be meaningless, so it goes straight to the arrival state and the callback, within the call itself. Any move still running is cancelled first, otherwise the character would report arrival while sliding away. The route array is copied before the first leg, because later legs read it seconds afterwards and the caller may have reused it by then.

I keep no separate walking flag. Each leg is an ordinary Move whose completion starts the next, so whatever ends a Move ends the walk too: another Move, another Walk or TweenCancel on this object. The price is that the walking animation keeps playing after such an interruption until the caller picks another state. Forcing the arrival state there could override a CrossFade the caller made just before its own Move, so I leave that choice with the caller and say so in the comments. A Rotate during a walk replaces only the current turn, and the next leg turns the character again.

The spring bones stay out of this. ResetSpring remains a separate call, because settling hair and cloth suits a jump in position, whereas doing it at the end of a smooth walk would probably show as a sudden freeze. It also still has to be checked that the walking clips don't move the body by root motion, since that would add to the tween.

Tests should pin down that the shorter second Move wins and that only its callback runs, that a Rotate beside a Move survives a second Move, and that a callback may start another Move. For walks they should cover the 3 and 4 second split above, a repeated point keeping the heading, an empty route reporting arrival once, and TweenCancel in the middle of a leg leaving the callback uncalled.

@@ -3,7 +3,8 @@
  * MotionController on the same object. Awake caches the three required components and subscribes
  * to the model's body and face creation events. Once a body exists, its Animator, its neck, head
  * and chest locators and the spring bones are set up. Once a face exists, its Animator and eye
- * look are set up. Move and Rotate tween this object with LeanTween.
+ * look are set up. Move and Rotate tween this object with LeanTween; a newer call replaces the
+ * running tween of the same kind. Walk chains moves and turns along a route of local points.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	private MotionController		motion_controller_;
 	private SpringBoneInitializer	spring_bone_initializer_;
 
+	// Longest time in seconds for the turn at the start of each leg of a walk
+	private const float				kWalkTurnTime = 0.25f;
+	private const int				kNoTween = -1;
+
+	// Unique ids of the last move and the last turn started here
+	private int						move_tween_id_ = kNoTween;
+	private int						rotate_tween_id_ = kNoTween;
+
 	/// <summary>
 	/// モデルを作る(体・髪・顔)
 	/// </summary>
@@ -140,20 +149,39 @@
 	}
 
 	/// <summary>
-	/// ローカル位置へ time 秒で移動する
-	/// </summary>
-	public void Move( Vector3 position, float time )
-	{
+	/// ローカル位置へ time 秒で移動する(終わったら callback)
+	/// 前の移動・歩行は止まり、その callback は呼ばれない
+	/// </summary>
+	public void Move( Vector3 position, float time, Action callback = null )
+	{
+		CancelTween( ref move_tween_id_ );
 		// Tweens localPosition, not the world position, over time seconds; TweenCancel stops it.
-		LeanTween.moveLocal( gameObject, position, time );
-	}
-
-	/// <summary>
-	/// ローカルの角度へ time 秒で回す
-	/// </summary>
-	public void Rotate( Vector3 angle, float time )
-	{
-		LeanTween.rotateLocal( gameObject, angle, time );
+		move_tween_id_ = LeanTween.moveLocal( gameObject, position, time ).setOnComplete( () =>
+		{
+			// Cleared first, because callback may start the next move.
+			move_tween_id_ = kNoTween;
+			if( callback != null )
+			{
+				callback();
+			}
+		} ).uniqueId;
+	}
+
+	/// <summary>
+	/// ローカルの角度へ time 秒で回す(終わったら callback)
+	/// 前の回転は止まり、その callback は呼ばれない
+	/// </summary>
+	public void Rotate( Vector3 angle, float time, Action callback = null )
+	{
+		CancelTween( ref rotate_tween_id_ );
+		rotate_tween_id_ = LeanTween.rotateLocal( gameObject, angle, time ).setOnComplete( () =>
+		{
+			rotate_tween_id_ = kNoTween;
+			if( callback != null )
+			{
+				callback();
+			}
+		} ).uniqueId;
 	}
 
 	/// <summary>
@@ -162,6 +190,7 @@
 	public void TweenCancel( GameObject target )
 	{
 		// Cancels each LeanTween tween on the given object, which need not be this character.
+		// No completion callback runs. A walk ends here too, but its animation keeps playing.
 		LeanTween.cancel( target );
 	}
 
@@ -171,6 +200,35 @@
 	public void ResetSpring()
 	{
 		spring_bone_initializer_.PositionReset();
+	}
+
+	/// <summary>
+	/// ローカル位置の route を順に通って、合計 time 秒で歩く(着いたら callback)
+	/// 歩行中は walk_state、着いたら stop_state を再生する
+	/// Move・Walk・TweenCancel で中断でき、その時 callback は呼ばれず、アニメーションもそのまま残る
+	/// </summary>
+	public void Walk( Vector3[] route, float time, string walk_state, string stop_state, Action callback = null )
+	{
+		CancelTween( ref move_tween_id_ );
+
+		float length = 0f;
+		Vector3 previous = transform.localPosition;
+		foreach( Vector3 point in route )
+		{
+			length += Vector3.Distance( previous, point );
+			previous = point;
+		}
+
+		if( length <= 0f )
+		{
+			// Nowhere to go: past the last leg, so this only reports the arrival.
+			WalkLeg( route, route.Length, 0f, stop_state, callback );
+			return;
+		}
+
+		CrossFade( walk_state );
+		// Later legs read the route long after this call, so they get their own copy.
+		WalkLeg( (Vector3[])route.Clone(), 0, time / length, stop_state, callback );
 	}
 
 	// 体ができたらアニメーター・頭の向き・揺れ物を設定する
@@ -189,6 +247,42 @@
 	{
 		motion_controller_.SetFaceAnimator( face.GetComponentInChildren<Animator>( true ) );
 		motion_controller_.InitEyeLookController( face );
+	}
+
+	// route の index 番目の点まで歩き、着いたら次へ進む(pace は距離1あたりの秒数)
+	private void WalkLeg( Vector3[] route, int index, float pace, string stop_state, Action callback )
+	{
+		if( index >= route.Length )
+		{
+			CrossFade( stop_state );
+			if( callback != null )
+			{
+				callback();
+			}
+			return;
+		}
+
+		// Measured between route points, so that a repeated point gives exactly zero.
+		Vector3 previous = index > 0 ? route[index - 1] : transform.localPosition;
+		Vector3 offset = route[index] - previous;
+		float leg_time = offset.magnitude * pace;
+		if( offset.x != 0f || offset.z != 0f )
+		{
+			Vector3 angle = transform.localEulerAngles;
+			angle.y = Mathf.Atan2( offset.x, offset.z ) * Mathf.Rad2Deg;
+			Rotate( angle, Mathf.Min( leg_time, kWalkTurnTime ) );
+		}
+		Move( route[index], leg_time, () => WalkLeg( route, index + 1, pace, stop_state, callback ) );
+	}
+
+	// このクラスが始めた移動・回転を一つだけ止める
+	private void CancelTween( ref int tween_id )
+	{
+		if( tween_id != kNoTween )
+		{
+			LeanTween.cancel( gameObject, tween_id );
+			tween_id = kNoTween;
+		}
 	}
 
 	/// <summary>
